The chase point moves for turns and for returning to the normal view are started with nothing to stop each other. If a turn move is still running when the return is asked for, both move the chase point every frame. When the return finishes first, the turn move keeps dragging the chase point toward the turn point after the camera was meant to be back in place. The turn move also never quite reaches the turn point, and does nothing at all for a zero duration. The latest request should win, and every move should finish exactly where it was asked to go.

The camera has three coroutines that write `chasePoint.localPosition`. `LerpToNoAimPointCoroutine` blends back to `chasePointInitialOffset` over about half a second. `LerpToNoAimPointWithDurationCoroutine` does the same over a given duration. `LerpAimPointToSideCoroutine` blends toward the local offset of `leftTurnPoint` or `rightTurnPoint`. `LerpToNoAimPoint` and `LerpAimPointToSide` start these with a bare `StartCoroutine` and keep no handle, so nothing stops one that is already running.

The road code calls `LerpAimPointToSide` with half a connection's transition duration and later calls `LerpToNoAimPoint()` with the default half second. Whether the two can overlap depends on the timing of those calls, which still has to be checked, but nothing here prevents it. Take a transition duration of 2, so the side move lasts 1 s, with the return requested 0.2 s into it. The return runs from 0.2 s to about 0.7 s and snaps to the initial offset. The side coroutine is still alive, and from 0.7 s to 1.0 s it writes Lerp(start, turn offset, 0.7 … 1.0) again, pulling the chase point back toward the turn point. In aim mode `Update` does not move the chase point at all, so whatever the last writer leaves is what the camera chases.

The file already solves this problem for scene colours. `SetSceneColors` stops `transitionCoroutine` before starting a new fade, so the new fade starts from the current, possibly half-faded values. I want the same rule for chase point moves. One `Coroutine` field, `chasePointRoutine`, will hold whichever move is running. A small private helper stops that move if there is one and then starts the new one. All three starts will go through the helper.

The order inside the helper matters. `StartCoroutine` runs the routine straight away up to its first `yield`, and each routine reads `chasePoint.localPosition` as its start on that first run. So the stop has to come before the start. The new move then begins exactly where the old one left the chase point, with no jump. Stopping a `Coroutine` that already finished does no harm, so I don't clear the field at the end of each routine. That avoids a further write inside three coroutines. I also considered a simple "busy" flag that makes the second request wait or get ignored. That would break the current callers, which expect the return to begin as soon as it is called. Replacing the running move matches how the scene colour fades already behave.

The rotation blends in the two return routines are not affected. No other coroutine writes `transform.rotation`. In aim mode `Update` slerps the rotation, but `LerpToNoAimPoint` sets `useAimPoint = false` before starting, so that path is already off.

The second weakness is in `LerpAimPointToSideCoroutine` itself. The loop runs while `progress < a_lerpDuration` and writes Lerp with `progress / a_lerpDuration`, so the last fraction it writes is always below 1. At 60 fps with a 0.5 s duration, the last frame writes roughly 0.483/0.5 ≈ 0.97, and the exact figure depends on frame timing. A duration of 0 or less skips the loop, so the chase point does not move at all. Both return coroutines already finish by snapping to the target after the loop. The side move will do the same and set `chasePoint.localPosition = lerpPointOffset` after the loop. With 0.5 s it now ends exactly on the turn offset. With 0 it jumps there at once instead of doing nothing.

This matters for the first fix too. When a return move starts after a finished side move, it reads its start from the true turn offset rather than from wherever the frame timing happened to stop. Public signatures stay as they are: `LerpAimPointToSide(bool, float)` and `LerpToNoAimPoint(float = 0)` keep their meaning. Besides the side move now ending exactly on the turn offset, the one change a caller can observe is that starting a chase point move now cancels the one in progress. Scene colour fades and the speed fields are untouched.

A play-mode test should start `LerpAimPointToSide(true, 1f)`, wait 0.2 s, call `LerpToNoAimPoint()`, wait past 1 s, and assert that `chasePoint.localPosition` equals the initial offset rather than something near the turn offset. A second test should call `LerpAimPointToSide(false, 0f)`, wait one frame, and assert that the chase point sits exactly on `rightTurnPoint.localPosition`. A third should use a short positive duration, wait past it, and assert the same exact equality.

@@ -68,6 +68,10 @@
 
 	private Coroutine speedBoostFoVChangeRoutine;
 
+	// The one coroutine allowed to move the chase point (turn or return), so a new move can stop
+	// the one still running instead of both writing chasePoint every frame.
+	private Coroutine chasePointRoutine;
+
 	private Transform player;
 
 	public static CameraManager instance;
@@ -213,13 +217,14 @@
 		useAimPoint = false;
 
 		// Zero picks the fixed half-second blend; any other value blends over that many seconds.
+		// A running turn or return move is stopped first, so this one starts from where it left off.
 		if( a_duration == 0.0f )
 		{
-			this.StartCoroutine( LerpToNoAimPointCoroutine() );
+			StartChasePointRoutine( LerpToNoAimPointCoroutine() );
 		}
 		else
 		{
-			StartCoroutine( LerpToNoAimPointWithDurationCoroutine( a_duration ) );
+			StartChasePointRoutine( LerpToNoAimPointWithDurationCoroutine( a_duration ) );
 		}
 	}
 
@@ -273,7 +278,19 @@
 
 	public void LerpAimPointToSide( bool a_leftSide, float a_lerpDuration )
 	{
-		StartCoroutine( LerpAimPointToSideCoroutine( a_leftSide, a_lerpDuration ) );
+		StartChasePointRoutine( LerpAimPointToSideCoroutine( a_leftSide, a_lerpDuration ) );
+	}
+
+	/// <summary>
+	/// Starts a chase point move, first stopping any move still running. The stop comes before
+	/// the start because the new routine runs up to its first yield straight away and reads the
+	/// chase point where the old one left it.
+	/// </summary>
+	private void StartChasePointRoutine( IEnumerator a_routine )
+	{
+		if( chasePointRoutine != null )
+			StopCoroutine( chasePointRoutine );
+		chasePointRoutine = StartCoroutine( a_routine );
 	}
 
 	private IEnumerator LerpAimPointToSideCoroutine(bool a_leftSide, float a_lerpDuration)
@@ -293,5 +310,9 @@
 
 			yield return null;
 		}
+
+		// Lands exactly on the turn offset, which the loop stops short of and a duration of zero
+		// or less never reaches.
+		chasePoint.localPosition = lerpPointOffset;
 	}
 }
